Timestamp anchors can point to the wrong place in a transcript. When a text run contains something that matches the timestamp format but does not yield a usable time, that text is still removed from the output, yet the positions of the anchors after it in the same run ignore the removal. They land too far right, sometimes past the end of the run. Every anchor should give the correct position in the emitted text, so that playback and text stay aligned and anchors at the very start or end are recognised as such. The emitted text and the recorded times must not change.

FilterTimestamps does two things with the matches in a run. It turns them into anchors, and it cuts them out of the text with TimestampRegex.Replace. The two steps disagree about which matches count. The anchor side keeps only matches whose parsed time is greater than -1, and only those put their length into timestampLengths. The Replace call knows nothing of that filter and removes every match. The shift that is meant to convert raw offsets into filtered ones therefore misses the length of each rejected match.

Take a run "[00:01]a[00:99]b[00:02]c", and assume the middle stamp matches the format but parses to a negative value. The matches sit at 0, 8 and 16, each 7 long. Today two anchors survive, with raw offsets 0 and 16, and timestampLengths holds two sevens. The second anchor is shifted by one length only, so it becomes 9. The text that goes out is "abc", which is 3 long, so 9 is not even inside it. The right answer is 2, the position of "c".

A rejected match at the front is just as bad. In "[00:99]a[00:02]b" only one anchor survives, and the shifting loop starts at index 1, so that anchor is never moved. It stays at 8 while the emitted text is "ab", where it belongs at 1. So the error needs only a single valid timestamp after a rejected one in the same run. Which inputs actually give a negative time is decided by ToMilliseconds, and I still have to check that. The existing comparison against -1 shows that the case is expected, probably for digits that are out of range.

The fix is to walk the matches once, in order, and carry a running total of the characters removed so far. Each match adds its length to the total whether or not it becomes an anchor, because each one is cut. A match with a usable time gets an anchor at its index minus the total before it. For the first example the totals before the three matches are 0, 7 and 14, so the anchors come out at 0 and 16 - 14 = 2. For the second example the anchor is at 8 - 7 = 1. An ordinary run such as "[00:01]a[00:02]b" still gives 0 and 1.

I considered leaving rejected matches in the text, so that only real timestamps disappear. That would also make the two sides agree, but it changes the emitted text, and a consumer would suddenly see stray stamps that are hidden today. The wrong positions are the defect, so I correct those and leave Replace alone. I also considered keeping the list and recording lengths before the filter. The loop indexes anchors and lengths with the same counter, though, and the two collections would then differ in size. A running total avoids that pairing and makes the nested loop unnecessary.

ExtractTimestampAnchors then takes the removed length as a plain number and returns a finished anchor, instead of filling a list as a side effect and leaving its result to be corrected later. Its comment about a later shift would become false, so it has to go. I also want the meaning of TextPosition stated on the public struct, since the raw and filtered offsets are what got confused here.

There is one visible consequence beyond the offsets. EndDocument skips a start or end anchor when a found anchor already sits at the same position. In "[00:99][00:02]a" the found anchor is at 7 today, so it does not count as being at the start. With the correct offset of 0 it does, and the extra start anchor is left out, as the comment there intends. The same applies to a valid stamp at the very end behind a rejected one. A note in that comment makes the dependency plain.

Tests should pin a rejected match before, between and after valid ones, checking both the anchors and the emitted text. They should also cover adjacent stamps at the start and at the end of the document. A run made up only of stamps still goes out as a single space, and its anchors should all be at 0. A run in which every match is rejected should add no anchors at all.

@@ -89,6 +89,9 @@
 			get; internal set;
 		}
 
+		/// <summary>
+		/// Position in the emitted text, that is, with the timestamps already removed.
+		/// </summary>
 		public TextPosition TextPosition
 		{
 			get; internal set;
@@ -141,7 +144,8 @@
 		public override void EndDocument(IDocument document)
 		{
 			// Start and end anchors are added only when text was seen and at least one timestamp
-			// was found. Each is skipped if a found anchor already sits at the same position.
+			// was found. Each is skipped if a found anchor already sits at the same position, which
+			// relies on found anchors holding offsets into the filtered text.
 			if (FirstTimestampAnchor.Milliseconds != Int32.MinValue && TimestampAnchors.Count > 0)
 			{
 				TimestampAnchor first = TimestampAnchors.First();
@@ -165,30 +169,18 @@
 			if (TimestampRegex == null)
 				return result;
 
-			List<Int32> timestampLengths = new List<Int32>();
-			// Matches that parse to a negative time are dropped. Each kept match adds its length
-			// to timestampLengths in match order.
-			List<TimestampAnchor> anchors = TimestampRegex.Matches(result).Cast<Match>()
-				.Select(match => new { match, milliseconds = TimestampParser.ToMilliseconds(TimestampRegex, match) })
-				.Where(a => a.milliseconds > -1)
-				.Select(a => ExtractTimestampAnchors(textRun, a.match, a.milliseconds, timestampLengths))
-				.ToList();
-			// Shifts each anchor left by the lengths of all earlier kept matches so offsets point
-			// into the filtered text. For example, in "[00:01]a[00:02]b" the matches are at 0 and
-			// 8, each 7 long. The second anchor becomes 8-7=1, which is "b" in "ab".
-			for (Int32 i = 1, count = anchors.Count; i < count; i++)
+			// Matches that parse to a negative time yield no anchor, but they are cut from the text
+			// like all others. So every match counts towards removedLength, the number of characters
+			// cut before the current match. For example, in "[00:01]a[00:02]b" the matches are at 0
+			// and 8, each 7 long. The second anchor becomes 8-7=1, which is "b" in "ab".
+			Int32 removedLength = 0;
+			foreach (Match match in TimestampRegex.Matches(result))
 			{
-				TimestampAnchor anchor = anchors[i];
-				Int32 textOffset = anchor.TextPosition.TextOffset;
-				for (Int32 j = i; j > 0; --j)
-				{
-					Int32 timestampLength = timestampLengths[j - 1];
-					textOffset -= timestampLength;
-				}
-				anchor.TextPosition = new TextPosition(anchor.TextPosition.RunId, textOffset);
-				anchors[i] = anchor;
+				Int32 milliseconds = TimestampParser.ToMilliseconds(TimestampRegex, match);
+				if (milliseconds > -1)
+					TimestampAnchors.Add(ExtractTimestampAnchors(textRun, match, milliseconds, removedLength));
+				removedLength += match.Length;
 			}
-			TimestampAnchors.AddRange(anchors);
 			String filteredText = TimestampRegex.Replace(result, String.Empty);
 			// A run that held only timestamps becomes one space, so the run is not emitted empty.
 			if (filteredText.Length == 0)
@@ -196,12 +188,11 @@
 			return filteredText;
 		}
 
-		private static TimestampAnchor ExtractTimestampAnchors(ITextRun textRun, Capture match, Int32 milliseconds, ICollection<Int32> timestampLengths)
+		private static TimestampAnchor ExtractTimestampAnchors(ITextRun textRun, Capture match, Int32 milliseconds, Int32 removedLength)
 		{
-			// The offset is still the match index in the unfiltered text; FilterTimestamps shifts
-			// it afterwards.
-			TimestampAnchor result = new TimestampAnchor { Milliseconds = milliseconds, TextPosition = new TextPosition(textRun.RunId, match.Index) };
-			timestampLengths.Add(match.Length);
+			// The match index refers to the unfiltered text; subtracting what was cut before it
+			// gives the offset in the filtered text.
+			TimestampAnchor result = new TimestampAnchor { Milliseconds = milliseconds, TextPosition = new TextPosition(textRun.RunId, match.Index - removedLength) };
 			return result;
 		}
 	}
